The game can only be played in the window it opens in: nothing during play lets the player fill the screen. Let the player press F11 at any time, on any screen, to go full screen, and press it again to return to the window. One press should switch once, however long the key is held, and a press meant for another program should do nothing.

Update forwards the frame to the controller singleton, then to GameTimers and GameInterpolators, and none of those lines touches the display. The class already holds the GraphicsDeviceManager in its public Graphics field, and that is the object that can switch between window and full screen. What is missing is something that listens for a key and asks for the switch. This belongs in the game class rather than in an individual screen, because the key has to work the same way in menus and in the world.

I read the key directly with Keyboard.GetState instead of going through g_Controller. That controller probably keeps its own key state, but I would have to confirm what it offers, and a single key needs only one remembered bool. Keyboard and Keys come from the framework's Input namespace, so that import is needed. For the switch itself I use ToggleFullScreen, which flips the mode and applies it to the device in one call, so there is no second flag that could disagree with the manager. I prefer F11 to Alt+Enter because Enter is likely to mean something to a menu, and the same press would then also choose an entry.

Update runs many times during one key press, so acting on "key is down" would flip the mode back and forth. I compare with the previous frame instead. Suppose F11 reads up, down, down, up over four frames. Today the mode never changes. With the new check the second frame has IsDown true and FullScreenKeyWasDown false, so it toggles; the third has both true and does nothing; the fourth only records the release. A second press later returns to the window.

Focus is the other edge. The camera controller already checks MainGame.GET.IsActive, and the same test fits here. The key state should be recorded even while the window is inactive, with only the toggle depending on IsActive. If F11 is pressed in another program and still held when the player clicks back into the game, the first active frame then sees a key that was already down, and nothing happens. If recording were skipped while inactive, that frame would look like a fresh press.

The check goes right after the controller update and before the timers, so the switch is finished before that frame is drawn. Switching may reset the graphics device, so it still has to be checked that the world's buffers survive it in the middle of a game. A test should pin down that one long press changes Graphics.IsFullScreen exactly once, that a second press restores it, and that a press without focus leaves it alone. The choice is not remembered between runs; saving it would mean touching the stored settings, which this need does not call for.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GameStateManagement;
 using NORTALOR;
 using NORTALOR.CONTENT;
@@ -31,6 +32,10 @@
         public GraphicsDeviceManager Graphics;
         public GameTimers GameTimers = new GameTimers();
         public GameInterpolators GameInterpolators = new GameInterpolators();
+
+        // Switches between the window and full screen, on every screen of the game.
+        private const Keys FullScreenKey = Keys.F11;
+        private bool FullScreenKeyWasDown;
 
         public MainGame()
         {
@@ -86,9 +91,30 @@
             g_ScreenManager.GET.AddScreen(new SplashScreen());
         }
 
+        /// <summary>
+        /// Switches between the window and full screen, once per press of the full screen key.
+        /// </summary>
+        private void UpdateFullScreen()
+        {
+            bool IsDown = Keyboard.GetState().IsKeyDown(FullScreenKey);
+            bool JustPressed = IsDown && !FullScreenKeyWasDown;
+
+            // Recorded even while the window is inactive: a key pressed in another program
+            // and still held when the player comes back is not a new press.
+            FullScreenKeyWasDown = IsDown;
+
+            if (JustPressed && IsActive)
+            {
+                Graphics.ToggleFullScreen();
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             g_Controller.GET.Update(gameTime);
+
+            // Before anything is drawn this frame, as the switch may reset the device.
+            UpdateFullScreen();
 
             GameTimers.Update(gameTime);
             GameInterpolators.Update(gameTime);
